The connection test in the mail settings control runs inside the button's click, so the whole window stands still until the mail server answers or the attempt gives up. Once the result dialog is closed, nothing on the control shows whether the values on screen have been tested.

The window should stay usable during a test, with a visible sign of progress and elapsed seconds, and only one test at a time. The outcome should stay readable beside the button until the settings change. A result for values changed meanwhile must not be presented as current. Closing the window mid-test must be harmless.

The click handler calls MailSender.TestConnection or MailSender.TestImapConnection directly and stores the return value in result. The comment above that call says as much: the control waits for the return before it shows the dialog. A click handler runs on the UI thread, so the wait belongs to the entire window. Nothing repaints, the fields cannot be corrected, and the button gives no hint that anything is going on.

This hurts most when the test is most useful. A correct server probably answers quickly, but a wrong host name or port is likely to end in a network timeout, and there the window looks hung. If such an attempt takes 20 seconds, the present handler holds the UI thread for those 20 seconds and only then opens the error dialog. With the new handler the thread is free almost at once, and the space beside the button reads "Testowanie połączenia... 0 s", with the number climbing roughly once a second.

The two calls are synchronous, and I have no grounds here to assume asynchronous versions of them. Task.Run with await is therefore the smallest honest step: the same calls with the same kind of argument, only on a pool thread. A BackgroundWorker would also do the job, but it would split the flow over several handlers, while await keeps the order of test, then dialog, readable in one method. I still have to check that the MailSender methods open no windows of their own, since they will no longer run on the UI thread.

Moving the call raises the question of who reads the controls. The MailSetting property builds its snapshot from the fields, which must happen on the UI thread. So the handler takes the snapshot and a local copy of isSmtp before it starts the background work, and the lambda uses only those two locals. Leaving the property access inside the lambda would compile, but it would read controls from the wrong thread.

Once the window is responsive, a new situation appears: the user can change a field while the test is in flight. Suppose the test starts with port 587 and the user types 465 before it ends. Announcing success then would vouch for 465, which nobody tried. I remember what was tested and compare when the result arrives. If the two differ, no dialog opens, and the status asks for the test to be repeated.

For the comparison I use the string from GetJson, which serializes a fresh snapshot. The file's header says the mode is written into every snapshot, so a switch between SMTP and IMAP counts as a change as well. A simple counter bumped on each change event would be cheaper, but it would also reject a result when the user changes 587 to 465 and back again, although the tested values are on screen once more. It would equally react to events that alter no setting, which a masked editor might raise. Serializing such a small object on each keystroke is a cost I accept.

Locking all fields during the test is the obvious alternative. I decide against it because a user who notices a typo should be able to fix it at once, and because the host can still call Init or SetJson at any time, so a check at the end would be needed regardless.

The outcome also needs a place that outlives the dialog. The layout already has an empty area to the left of the button, 392 by 26, occupied by emptySpaceItem2. A label takes exactly that position and size, so the other rows keep their places at design size. I give its layout item a fixed height of 26 and turn off the label's automatic sizing, so an empty text does not collapse the row.

The status is valid only as long as the settings it describes. All six input controls report their changes to one handler, and when the snapshot no longer matches the tested one, a finished status disappears. For example, after a failed test on port 587 the label says "Błąd połączenia" in red; as soon as the port reads 465, the label is blank. Today there is nothing to go stale, because the dialog is the only trace. While a test runs, the handler leaves the status alone, since the final comparison settles the matter.

Init needs a direct call as well. Switching to IMAP sets the port to 993 and may raise a change event, but Init(true) writes no field at all, so a result obtained for IMAP could otherwise remain on display in SMTP mode. The check sits right after the mode is stored, and on a fresh control it does nothing because no test state exists. Its summary claims that only the IMAP case changes the UI, which would no longer be quite true, so I reword it around the label and the port.

Only one test may run at a time. The button is disabled for the duration, which avoids overlapping calls into MailSender, whose behaviour under parallel use I would rather not depend on. The price is that a user who has corrected a typo waits for the earlier attempt to finish before starting again. Disabling a focused button also lets the keyboard focus move on to another control, which I consider tolerable.

Two ways of ending need care. If the test throws, the button must return, so the catch resets the state and rethrows; because the continuation runs on the UI thread, the exception should reach the application's usual handling there, much as one from the present handler would. If the host closes the form in the meantime, the continuation may find a disposed control. It then returns without touching the label or opening a dialog. The background call itself is not cancelled; it simply ends on its own and its result is ignored.

The seconds come from a Stopwatch, and a one-second UI timer merely refreshes the text, so a late tick cannot make the count drift. The timer is created with the components container as its owner. Timer, label and button all follow from a single method that takes the state, which keeps combinations such as a finished status with a disabled button from arising.

What callers see of the existing behaviour remains: the success and error dialogs keep their texts, and GetJson returns the same serialization. The difference for a host is that the click returns before the test is done, so it can save or close during that time. A test should pin down that the button is disabled while a slow test runs, that a port changed mid-test yields the repeat message and no dialog, that a change to 465 and back still accepts the result, that Init clears a result of the other mode, and that disposing the control mid-test raises nothing when the result arrives.

@@ -3,9 +3,11 @@
  * sender, user, password, port and SSL fields. A host typically calls Init to pick the mode, then
  * SetJson to fill the editors from stored JSON, and later GetJson to save them back. The mode
  * lives in the isSmtp field: it is written into every snapshot and picks which connection test the
- * button runs.
+ * button runs. The test runs in the background, one at a time. Its outcome is shown in a dialog and
+ * then stays next to the button until the tested settings change.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common.Functions;
 using Common.MailClient;
@@ -36,8 +38,27 @@
         private DevExpress.XtraEditors.SimpleButton connTestButton;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private DevExpress.XtraEditors.LabelControl testStatusLabel;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
+        private System.Windows.Forms.Timer testTimer;
+
+        private enum ConnTestState
+        {
+            None,
+            Running,
+            Succeeded,
+            Failed,
+            Outdated
+        }
+
+        private ConnTestState testState = ConnTestState.None;
+        private readonly System.Diagnostics.Stopwatch testWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The settings of the last started test, as GetJson wrote them at that moment.
+        /// </summary>
+        private string testedJson;
         
         /// <summary>
         /// Builds a fresh snapshot from the editors on every read; port text that does not parse as
@@ -65,16 +86,27 @@
         public MailSmtpImapConfig()
         {
             InitializeComponent();
+
+            var settingEdits = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                serverEdit, nadawcaEdit, userEdit, passEdit, portEdit, sslCheck
+            };
+            foreach (var edit in settingEdits)
+            {
+                edit.EditValueChanged += SettingEdit_EditValueChanged;
+            }
         }
 
 
         /// <summary>
-        /// Only the IMAP case changes the UI, so Init(true) after Init(false) keeps the IMAP label
-        /// and port. Calling Init(false) after SetJson replaces the loaded port with 993.
+        /// Only the IMAP case changes the label and the port, so Init(true) after Init(false) keeps
+        /// the IMAP ones. Calling Init(false) after SetJson replaces the loaded port with 993.
+        /// A test result shown for the other mode is cleared in both cases.
         /// </summary>
         public void Init(bool isSmtp)
         {
             this.isSmtp = isSmtp;
+            ClearStaleTestState();
             if (!isSmtp)
             {
                 layoutControlItem1.Text = "Serwer IMAP:";
@@ -83,11 +115,40 @@
         }
 
 
-        private void ConnTestButton_Click(object sender, EventArgs e)
-        {
-            // The test is called directly from the click handler, so the control waits for it to
-            // return before showing the result dialog.
-            var result = isSmtp ? MailSender.TestConnection(MailSetting) : MailSender.TestImapConnection(MailSetting);
+        private async void ConnTestButton_Click(object sender, EventArgs e)
+        {
+            // The editors belong to the UI thread, so everything the test needs is read here,
+            // before the work moves to the background.
+            var setting = MailSetting;
+            var smtp = isSmtp;
+            testedJson = GetJson();
+            SetTestState(ConnTestState.Running);
+
+            bool result;
+            try
+            {
+                result = await Task.Run(() => smtp
+                    ? MailSender.TestConnection(setting)
+                    : MailSender.TestImapConnection(setting));
+            }
+            catch
+            {
+                // There is no outcome to show, but the button has to come back.
+                if (!IsDisposed) SetTestState(ConnTestState.None);
+                throw;
+            }
+
+            // The host can close the form while the test runs; the result is then of no use.
+            if (IsDisposed) return;
+
+            // The result speaks about the tested values, not about the ones entered meanwhile.
+            if (GetJson() != testedJson)
+            {
+                SetTestState(ConnTestState.Outdated);
+                return;
+            }
+
+            SetTestState(result ? ConnTestState.Succeeded : ConnTestState.Failed);
 
             if (result)
             {
@@ -103,6 +164,66 @@
         {
 
            return Serialization.JsonObjectToString(MailSetting);
+        }
+
+        private void SettingEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearStaleTestState();
+        }
+
+        private void TestTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTestProgress();
+        }
+
+        private void ClearStaleTestState()
+        {
+            // A running test is compared with the editors when it ends.
+            if (testState == ConnTestState.None || testState == ConnTestState.Running) return;
+
+            // A change event alone does not mean that the settings differ from the tested ones.
+            if (GetJson() == testedJson) return;
+
+            SetTestState(ConnTestState.None);
+        }
+
+        private void SetTestState(ConnTestState state)
+        {
+            testState = state;
+            connTestButton.Enabled = state != ConnTestState.Running;
+            testTimer.Enabled = state == ConnTestState.Running;
+
+            switch (state)
+            {
+                case ConnTestState.Running:
+                    testWatch.Restart();
+                    ShowTestProgress();
+                    break;
+                case ConnTestState.Succeeded:
+                    ShowTestStatus("Połączenie jest poprawne", System.Drawing.Color.Green);
+                    break;
+                case ConnTestState.Failed:
+                    ShowTestStatus("Błąd połączenia", System.Drawing.Color.Red);
+                    break;
+                case ConnTestState.Outdated:
+                    ShowTestStatus("Dane zmieniono w trakcie testu, powtórz test", System.Drawing.Color.DarkOrange);
+                    break;
+                default:
+                    ShowTestStatus(string.Empty, System.Drawing.Color.Empty);
+                    break;
+            }
+        }
+
+        private void ShowTestProgress()
+        {
+            var seconds = (int)testWatch.Elapsed.TotalSeconds;
+            ShowTestStatus($"Testowanie połączenia... {seconds} s", System.Drawing.Color.Empty);
+        }
+
+        private void ShowTestStatus(string text, System.Drawing.Color color)
+        {
+            testStatusLabel.Appearance.ForeColor = color;
+            testStatusLabel.Text = text;
         }
 
         /// <summary>
@@ -157,7 +278,10 @@
             connTestButton = new DevExpress.XtraEditors.SimpleButton();
             sslCheck = new DevExpress.XtraEditors.CheckEdit();
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
-            emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            testStatusLabel = new DevExpress.XtraEditors.LabelControl();
+            components = new System.ComponentModel.Container();
+            testTimer = new System.Windows.Forms.Timer(components);
             emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
             layoutControl1.SuspendLayout();
@@ -176,7 +300,7 @@
             ((System.ComponentModel.ISupportInitialize)(portEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(sslCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(emptySpaceItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem3)).BeginInit();
             this.SuspendLayout();
             // 
@@ -189,6 +313,7 @@
             layoutControl1.Controls.Add(userEdit);
             layoutControl1.Controls.Add(passEdit);
             layoutControl1.Controls.Add(portEdit);
+            layoutControl1.Controls.Add(testStatusLabel);
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(0, 0);
             layoutControl1.Name = "layoutControl1";
@@ -204,7 +329,7 @@
             Root.AppearanceItemCaption.Options.UseFont = true;
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem9, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem6, emptySpaceItem1, emptySpaceItem2, emptySpaceItem3 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem9, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem6, emptySpaceItem1, layoutControlItem7, emptySpaceItem3 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(555, 241);
             Root.TextVisible = false;
@@ -373,13 +498,33 @@
             emptySpaceItem1.Size = new System.Drawing.Size(369, 28);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
-            // emptySpaceItem2
-            // 
-            emptySpaceItem2.AllowHotTrack = false;
-            emptySpaceItem2.Location = new System.Drawing.Point(0, 165);
-            emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new System.Drawing.Size(392, 26);
-            emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // layoutControlItem7
+            // 
+            layoutControlItem7.Control = testStatusLabel;
+            layoutControlItem7.Location = new System.Drawing.Point(0, 165);
+            layoutControlItem7.MaxSize = new System.Drawing.Size(0, 26);
+            layoutControlItem7.MinSize = new System.Drawing.Size(100, 26);
+            layoutControlItem7.Name = "layoutControlItem7";
+            layoutControlItem7.Size = new System.Drawing.Size(392, 26);
+            layoutControlItem7.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem7.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem7.TextVisible = false;
+            // 
+            // testStatusLabel
+            // 
+            testStatusLabel.Appearance.Font = new System.Drawing.Font("Ubuntu", 9.749999F);
+            testStatusLabel.Appearance.Options.UseFont = true;
+            testStatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            testStatusLabel.Location = new System.Drawing.Point(12, 177);
+            testStatusLabel.Name = "testStatusLabel";
+            testStatusLabel.Size = new System.Drawing.Size(388, 22);
+            testStatusLabel.StyleController = layoutControl1;
+            testStatusLabel.TabIndex = 11;
+            // 
+            // testTimer
+            // 
+            testTimer.Interval = 1000;
+            testTimer.Tick += this.TestTimer_Tick;
             // 
             // emptySpaceItem3
             // 
@@ -413,7 +558,7 @@
             ((System.ComponentModel.ISupportInitialize)(portEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(sslCheck.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem3)).EndInit();
             this.ResumeLayout(false);
 
